The defence allocation panel serves both our own guild and the opponent, but only the wording of the guild name says whose defence is on screen. Show the guild name and the three general names in a distinct colour when the opponent's side is displayed, adjustable in the inspector. Our own side must keep the colours the labels have today, including after switching back from the opponent.

SetPanel takes enemy_ and uses it to choose between GetOppenentGuildName and GetGuildName for the text of the LB_GUILD_NAME label. That line assigns only the text, so the label is drawn in the same colour for both sides. A player who does not immediately recognise the guild name has little to go on, and misreading the opponent's defence as one's own is an easy mistake. Since enemy_ is already known at that point, this is the natural place to give the side a visible mark.

I want the mark to follow the side, not the layout. There are two frame heights, 622 with authority and 469 without, but authority is a different question from whose data is displayed: a guild member without authority probably sees their own guild in the shorter frame too. Tinting inside SetPanel ties the colour directly to the flag that selects the data. I include the three general name labels because they belong to the same side as the guild name. The towers are left alone; their appearance probably belongs to their own component.

For our own side I do not want to invent a colour. Each label's colour is set in the scene, and the four may differ, so one hard-coded friendly colour could change how the panel looks today. Instead I read the four colours in Awake, straight after ui_container is created and before this component can tint anything. The opponent colour is a serialized field with a soft red default, so an artist can tune it without touching code. The label paths sit in one array, which lets the saving loop and the tinting loop share an index and keeps them in step.

Alpha needs a little care. In NGUI a widget's colour carries its alpha, so assigning the opponent colour wholesale would also overwrite any transparency set in the scene. I copy each label's saved alpha into the colour before assigning it. Take a guild name label saved as (1, 1, 1, 0.8). Under the present line, SetPanel( true ) changes its text and leaves the colour at (1, 1, 1, 0.8). With the new loop it becomes (1, 0.45, 0.4, 0.8), and a following SetPanel( false ) puts (1, 1, 1, 0.8) back. The alpha in the inspector field therefore has no effect, and the comment on the field says so.

The colour has to be assigned on every call, not just for the opponent, because the same labels are reused when the view returns to our side. A test should call SetPanel with true and then false, and check that all four labels take the opponent's red, green and blue with their own alpha and afterwards match their starting colours exactly. It should also start from labels with differing colours, so that a mix-up between saved entries shows. The guild name text chosen for each side stays as it is.

@@ -65,9 +65,35 @@
 	private const int frame_height_has_authority = 622;
 	private const int frame_height_no_authority = 469;
 
+	/// <summary>
+	/// Labels whose colour tells the player's side from the opponent's; entry i shares its index
+	/// with arr_side_label_color.
+	/// </summary>
+	private static readonly string[] arr_side_label = new string[]
+	{
+		LB_GUILD_NAME,
+		LB_ALLOCATED_NAME1,
+		LB_ALLOCATED_NAME2,
+		LB_ALLOCATED_NAME3
+	};
+	/// <summary>
+	/// Colours the labels have in the scene, saved in Awake and used for the player's own side.
+	/// </summary>
+	private Color[] arr_side_label_color = new Color[arr_side_label.Length];
+	/// <summary>
+	/// Label colour for the opponent's side; its alpha is ignored, each label keeps its own.
+	/// </summary>
+	[SerializeField]
+	private Color color_opponent = new Color( 1f , 0.45f , 0.4f );
+
 	void Awake()
 	{
 		ui_container = new NGUIContainer( transform );
+
+		for( int index = 0; index < arr_side_label.Length; index++ )
+		{
+			arr_side_label_color[index] = ui_container.GetNGUI<UILabel>( arr_side_label[index] ).color;
+		}
 		
 		ui_container.GetNGUI<UIButton>( BT_CLOSE ).onClick.Add( new EventDelegate(new EventDelegate.Callback(CreateEventClickedCloseCloseButton )));
 		// These lookups discard their result; the same paths are fetched again in SetPanel and the
@@ -201,6 +227,14 @@
 		}
 
 		ui_container.GetNGUI<UILabel>( LB_GUILD_NAME ).text = enemy_ ? UI_GuildWarData.GetOppenentGuildName() : UI_GuildWarData.GetGuildName();
+
+		// The same labels serve both sides, so the colour is assigned on every call.
+		for( int index = 0; index < arr_side_label.Length; index++ )
+		{
+			Color side_color = enemy_ ? color_opponent : arr_side_label_color[index];
+			side_color.a = arr_side_label_color[index].a;
+			ui_container.GetNGUI<UILabel>( arr_side_label[index] ).color = side_color;
+		}
 		
 		UI_GuildWarData.Mercenary ds_mercenary = null;
 		// Each general slot is filled the same way with slot numbers 1, 2 and 3; a null result
